The "Raporty" dialog always opens with the plain statement selected. Someone who needs the variant with the ID and short name from the FK records has to switch the option by hand every time they print. Pressing Enter out of habit prints the wrong report.

The dialog should open with the printout last confirmed with Drukuj already selected, for as long as the program runs. Keyboard focus should sit on that option. A cancelled dialog must not change the remembered choice. The answer handed back to the caller, including -1 on cancel, must stay exactly as it is.

Today the constructor hard-wires the starting state. `radioButtonWydrukWB.Checked = true` sits right after the button is created, and nothing later changes it. `buttonDrukuj_Click` writes `radioButtonWydrukWBMag.Checked ? 1 : 0` into `Globals.WydrukWb` and then forgets it. The constructor also resets `Globals.WydrukWb` to -1 on every construction, so no earlier answer survives to the next dialog. The caller creates a fresh `FormWydruki` each time it prints. The form has no memory, and the FK variant always costs an extra click or arrow key. `AcceptButton = buttonDrukuj` makes that worse, because Enter confirms whatever is checked, and that is always the plain statement.

The obvious place to keep the last answer looks like `Globals.WydrukWb`, but it cannot serve. The reset to -1 is documented in both the file header and the constructor, and callers read -1 as "cancelled", so I will not touch it. Adding a field to `Globals` would reach outside this form for something only this form cares about. Instead I keep a private static int, `ostatniWybor`, on the form itself. It starts at 0, which matches today's default, so the first dialog after start-up looks exactly as it does now. It lives only in memory. Nothing is saved, so no stored format or setting is involved.

The value is written in `buttonDrukuj_Click` only, straight after `Globals.WydrukWb` is set, by copying that same 0 or 1. Anuluj, Esc and the window's close button all close through `DialogResult.Cancel` without running the handler, so a cancelled dialog leaves the memory untouched. That is the behaviour I want. Opening the dialog just to look should not change what it offers next time.

Applying the memory needs care with radio-button auto-checking. Both buttons only share a parent once `Controls.AddRange` has run. Before that, checking one does not uncheck the other. So I apply the remembered choice at the end of the constructor, through a small private method `ZastosujOstatniWybor`, and I set both `Checked` properties explicitly rather than relying on the automatic uncheck of the sibling. Either way exactly one option ends up checked, so the handler's comment and the "Drukuj always yields 0 or 1" claim stay true. The initial `radioButtonWydrukWB.Checked = true` stays, but its comment now says it is only the starting state before the remembered choice is applied.

Focus also matters. Without intervention, the first control in tab order gets focus, which is `radioButtonWydrukWB`. When the FK option is the checked one, the user would then see focus on an unchecked option. The method therefore sets `ActiveControl` to whichever button is checked. The cast to `Control` is not needed, because both branches of the conditional are already `RadioButton`.

Take a first opening of the dialog. `ostatniWybor` is 0, the plain statement is checked, and Drukuj gives `Globals.WydrukWb` 0, exactly as now. Suppose the user then picks the FK variant and presses Drukuj. Today and after the change `Globals.WydrukWb` becomes 1. Now `ostatniWybor` also becomes 1. On the next opening, the present code checks the plain statement and Enter yields 0. The new code checks `radioButtonWydrukWBMag`, focuses it, and Enter yields 1. If that second dialog is cancelled, `Globals.WydrukWb` is -1 as before, and the third opening still shows the FK variant.

The `bool fk = ostatniWybor == 1` comparison means any value other than 1 falls back to the plain statement. Only 0 or 1 can ever be stored, but the fallback keeps the method safe if more options appear later. The static field is shared across all instances. That is fine here because the dialog is modal and a single user drives it. The memory is lost when the program closes, which is deliberate: a new session starts from the familiar default.

A test should construct the form and check that the plain option is checked. It should then simulate Drukuj with the FK option selected and build a new form, which should have the FK option checked and focused and `Globals.WydrukWb` at -1 right after construction. A cancelled instance in between should not change what a following instance shows. The caller's line that constructs the form is unaffected, since the constructor's signature does not change.

@@ -20,6 +20,11 @@
         private Button buttonDrukuj;
         private Button buttonAnuluj;
 
+        // The printout last confirmed with Drukuj in this run of the program: 0 the plain
+        // statement, 1 the FK variant. It lives only as long as the process and is never saved;
+        // a cancelled dialog leaves it as it was.
+        private static int ostatniWybor = 0;
+
         public FormWydruki()
         {
             Text = "Raporty";
@@ -35,7 +40,9 @@
             radioButtonWydrukWB.Text = "Wyciąg bankowy";
             radioButtonWydrukWB.Location = new Point(12, 12);
             radioButtonWydrukWB.AutoSize = true;
-            // The plain statement is checked by default, so Drukuj always yields 0 or 1.
+            // The plain statement is the starting state; the remembered choice is applied once
+            // both buttons share the form. Either way exactly one option ends up checked, so
+            // Drukuj always yields 0 or 1.
             radioButtonWydrukWB.Checked = true;
 
             radioButtonWydrukWBMag = new RadioButton();
@@ -64,6 +71,10 @@
             AcceptButton = buttonDrukuj;
             CancelButton = buttonAnuluj;
 
+            // Only now are both radio buttons in the same container, so the remembered choice can
+            // be applied without leaving two options checked.
+            ZastosujOstatniWybor();
+
             // The value is reset on every construction, so one left by an earlier dialog never
             // carries over.
             Globals.WydrukWb = -1;
@@ -74,7 +85,21 @@
             // Both radio buttons sit in the same container, so exactly one is checked: the FK
             // variant gives 1, otherwise the result is 0.
             Globals.WydrukWb = radioButtonWydrukWBMag.Checked ? 1 : 0;
+            // Remembered for the next dialog; only Drukuj gets here, so cancelling never changes it.
+            ostatniWybor = Globals.WydrukWb;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the printout last confirmed with Drukuj and puts the focus on it, so Enter
+        /// repeats the previous choice. Anything other than 1 falls back to the plain statement.
+        /// </summary>
+        private void ZastosujOstatniWybor()
+        {
+            bool fk = ostatniWybor == 1;
+            radioButtonWydrukWB.Checked = !fk;
+            radioButtonWydrukWBMag.Checked = fk;
+            ActiveControl = fk ? (Control)radioButtonWydrukWBMag : radioButtonWydrukWB;
         }
     }
 }
